The record-to-text path is only checked for the Excel preset. The three other presets ship on first start, and their typed output is never composed in any test: Csv (,), Csv (;) and Space separated, with their line-feed terminator. Catching the record before the composer empties the queue is also hand-built inside one test, which repeats App's construction order outside the shared setup. Every preset should be checked against the sample record after being chosen as the active ruleset. The record held while output is off should be checked too.

The workflow tests build the program the way App does, through `start`. The one test that inspects a composed record cannot use `start`. It needs a `MeasureAvailable` handler subscribed before `KeyboardComposer` is constructed, so that its handler runs first and can `Peek` the record before the composer's handler dequeues it. That test therefore repeats the first three constructions by hand. It then compares one composed string, for the Excel preset only.

The file proves elsewhere that four presets exist: Excel, Csv (,), Csv (;) and Space separated. It also proves that their descriptive rulesets are the same template with a different separator, and that Excel ends in a carriage return while the other three end in `NewLine`. What no test shows is that those descriptions turn into the right typed text. A separator given as `{Space}` could be typed literally, or a `,` could be escaped the way `+` is. `NewLine` could be typed differently from what the descriptive form suggests. None of that would fail today.

Selection and composition are also tested apart. `SelectedRulesetBecomesAndStaysActive` shows the view model's choice reaches `ActiveRuleset`. It never composes anything with it. `OutputOffKeepsRecordsQueued` shows a record stays queued while output is off. It does not check that the held record is the one received, or that it still composes correctly.

The cleanest fix is to give `start` an optional hook that receives the head of the queue on every `MeasureAvailable`, subscribed between `MeasureHandler` and `KeyboardComposer`. That keeps App's order in one place. The peek-before-the-composer trick becomes something any test can ask for, instead of a private arrangement of one test. The hook defaults to null, so every existing `start()` and `start(false)` call behaves exactly as now.

I considered having each new test subscribe to `measureHandler.MeasureAvailable` after `start` returns. That would run after the composer's handler, and the queue would already be empty when output is on, so it cannot work. Another option is to construct the composer a second time. That would put two composers on the same `MeasureHandler` and change what the test exercises. The hook in `start` is the only placement the existing comment itself describes as working.

With the hook in place, `ReceivedRecordIsDecodedQueuedAndTyped` shrinks to `start(false, ...)` plus its two unchanged assertions: the empty queue and the exact Excel string. It now also constructs `NavigationHandler`. I pass `false` so the main window view model listens to its own silent receiver, the same arrangement `OutputOffKeepsRecordsQueued` already relies on under Mono. Nothing that test asserts is weakened.

The new theory runs once per preset. For each one it looks up the preset by name and selects it through `MainWindowViewModel.SelectedRuleset` by Id. It receives `TwoCharacteristicRecord` and composes the captured record with `dataHandler.ActiveRuleset`, not with the preset object directly. That ties selection and typing together: if selecting stopped reaching the active ruleset, the separators would come out as Excel's tabs and three of the four cases would fail.

The expected text is built from one shared array of the ten decoded fields, joined with the case's separator, followed by one more separator and then the terminator. The trailing separator comes from the template ending in `#`, so after the `{MU 2}` field it types one more separator before the terminator. For the Excel case with `"\t"` and `"\r"`, the join gives exactly the literal the existing test spells out: "13/12/2026\t10:20:30\tBore{+}Shaft\tOK\tD1\t12.346\tmm\tD2\t7.50\tmm\t\r". That is the check that the shared field array matches proven behaviour. For Csv (;) the same record gives "13/12/2026;10:20:30;Bore{+}Shaft;OK;D1;12.346;mm;D2;7.50;mm;\n". For Space separated it gives the fields joined by single spaces, then a space and "\n".

Those three non-Excel expectations rest on two things I infer rather than see. The first is that `NewLine` types a single line feed, the counterpart of `CarriageReturn` typing `\r` and of the `\r\n` the editor test pins for `CarriageNewLine`. The second is that `,`, `;` and a space pass through unescaped, since only `+` is shown escaped. Pinning these is the point of the theory. If either assumption is wrong in the composer, the test exposes it where nothing did before.

The output-off test gains the hook too. While output is off, the composer's handler leaves the record queued, and the hook has peeked it. I can then assert that the captured record is the very object still at the head of the queue, with `Assert.Same`. I can also assert that composing it with the active ruleset, Excel on a fresh start, gives the full expected line. That shows the held record was decoded completely, not just counted. The existing assertions on the label, the colour, and the queue emptying after output returns all stay.

One edge needs a comment. The hook sees the head of the queue, not necessarily the record just received. If output were off and two records arrived, the second `MeasureAvailable` would hand the hook the first record again. Every use here starts from an empty queue and checks after the first record, so head and newest coincide. I state the limit in `start`'s comment so a later test does not misread it.

Every check the tests already make stays. The Excel literal is kept verbatim rather than rewritten through the join, so a mistake in the shared field array cannot silently change the original expectation. Names follow the file's conventions: `a`-prefixed parameters, camel-case locals and helpers, tab before member names. The new test uses xUnit's `Theory` and `InlineData` from the namespace already imported. `Action` comes from `System`, which is already imported, so no new `using` is needed.

@@ -3,7 +3,8 @@
  * settings and ruleset databases deleted. TestReceiver raises a record straight into the
  * receiver's event, from which MeasureHandler queues it and KeyboardComposer composes it with the
  * active ruleset. Persistence is checked by building a second DataHandler, which reads back what
- * the first one saved.
+ * the first one saved. Tests that need a record before the composer takes it give start a hook
+ * that sees the head of the queue ahead of the composer.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		/// </summary>
 		public const string TwoCharacteristicRecord = "2026-12-13 10:20:30;Bore+Shaft;Anna;G#D1;12.3456;mm;G;12.3;0.05;-0.05;0.03;-0.03;3#D2;7.5;mm;R+;7.4;0.05;-0.05;0.03;-0.03;2";
 
+		/// <summary>
+		/// The record's fields as every preset types them, in template order; only the separator
+		/// between them and the terminator differ.
+		/// </summary>
+		private static readonly string[] TwoCharacteristicFields = { "13/12/2026", "10:20:30", "Bore{+}Shaft", "OK", "D1", "12.346", "mm", "D2", "7.50", "mm" };
+
 		private DataHandler dataHandler;
 		private TestReceiver receiver;
 		private MeasureHandler measureHandler;
@@ -67,13 +74,19 @@
 		}
 
 		// The main window's view model inserts received records through WPF's dispatcher, which
-		// Mono lacks, so it may listen to a receiver of its own.
-		private void	start(bool aViewModelsOnReceiver = true)
+		// Mono lacks, so it may listen to a receiver of its own. aQueued, when given, is called
+		// with the head of the queue on every MeasureAvailable, before the composer's handler
+		// runs; it is the record just received only while the queue was empty before it.
+		private void	start(bool aViewModelsOnReceiver = true, Action<TestMeasure> aQueued = null)
 		{
 			// Created in App's order, since each constructor takes objects made before it.
 			dataHandler = new DataHandler();
 			receiver = new TestReceiver(dataHandler);
 			measureHandler = new MeasureHandler(receiver);
+			// Subscribed before the composer is built, so this handler runs first and can Peek
+			// the record before the composer's handler empties the queue.
+			if (aQueued != null)
+				measureHandler.MeasureAvailable += () => aQueued(measureHandler.MeasureList.Peek());
 			composer = new KeyboardComposer(dataHandler, measureHandler);
 			// When aViewModelsOnReceiver is false the view models get a second receiver that
 			// Receive never raises, so only MeasureHandler and the composer see records.
@@ -180,14 +193,8 @@
 		[Fact]
 		public void	ReceivedRecordIsDecodedQueuedAndTyped()
 		{
-			dataHandler = new DataHandler();
-			receiver = new TestReceiver(dataHandler);
-			measureHandler = new MeasureHandler(receiver);
 			TestMeasure queued = null;
-			// Subscribed before the composer is built, so this handler runs first and can Peek the
-			// record before the composer's handler empties the queue.
-			measureHandler.MeasureAvailable += () => queued = measureHandler.MeasureList.Peek();
-			composer = new KeyboardComposer(dataHandler, measureHandler);
+			start(false, aMeasure => queued = aMeasure);
 
 			receiver.Receive(TwoCharacteristicRecord);
 
@@ -197,16 +204,43 @@
 			Assert.Equal("13/12/2026\t10:20:30\tBore{+}Shaft\tOK\tD1\t12.346\tmm\tD2\t7.50\tmm\t\r", composer.Compose(queued, dataHandler.RulesetList.Single(aRuleset => aRuleset.Name == "Excel")));
 		}
 
+		[Theory]
+		[InlineData("Excel", "\t", "\r")]
+		[InlineData("Csv (,)", ",", "\n")]
+		[InlineData("Csv (;)", ";", "\n")]
+		[InlineData("Space separated", " ", "\n")]
+		public void	SelectedPresetTypesTheRecordWithItsSeparator(string aRulesetName, string aSeparator, string aTerminator)
+		{
+			TestMeasure queued = null;
+			start(false, aMeasure => queued = aMeasure);
+			CompositionRuleset preset = dataHandler.RulesetList.Single(aRuleset => aRuleset.Name == aRulesetName);
+			// Chosen through the view model, so the composition below also shows the choice
+			// reached the active ruleset.
+			navigationHandler.MainWindowViewModel.SelectedRuleset = preset.Id;
+
+			receiver.Receive(TwoCharacteristicRecord);
+
+			Assert.Empty(measureHandler.MeasureList);
+			// The template ends in a separator, so one follows the last field before the
+			// terminator.
+			Assert.Equal(string.Join(aSeparator, TwoCharacteristicFields) + aSeparator + aTerminator, composer.Compose(queued, dataHandler.ActiveRuleset));
+		}
+
 		[Fact]
 		public void	OutputOffKeepsRecordsQueued()
 		{
-			start(false);
+			TestMeasure held = null;
+			start(false, aMeasure => held = aMeasure);
 			MainWindowViewModel main = navigationHandler.MainWindowViewModel;
 
 			main.OutputEnabled = false;
 			receiver.Receive(TwoCharacteristicRecord);
 
 			Assert.Single(measureHandler.MeasureList);
+			// The record held is the one received, decoded in full: the Excel preset, active on a
+			// fresh start, still types it whole.
+			Assert.Same(held, measureHandler.MeasureList.Peek());
+			Assert.Equal(string.Join("\t", TwoCharacteristicFields) + "\t\r", composer.Compose(held, dataHandler.ActiveRuleset));
 			Assert.Equal(new[] { "Output disabled", "Firebrick" }, new[] { main.OutputStatusLabel, main.OutputStatusColor });
 
 			// Output on again: the next record is typed and the one held while off is dropped.
